The charge contract mixes ten members that are only about loading measurement data (range, current value, loaded count, loading flag, and the calls that drive them) with sensor axes, tables and file handling. They are scattered, so code that only drives or shows loading has to depend on a whole charge, and so does any test double for it. The loading part should be usable as a contract of its own, documented in one place. Charges must still offer every member under the same name and signature. Only explicit implementations and reflection on the charge interface may need adapting.

The loading part of a charge is one coherent thing, but the contract does not show it as one. ChargeLoadingMaximum, ChargeLoadingValue and CountChargeMessDataLoaded stand together, IsChargeDataLoading stands elsewhere, and IncrementChargeMessDatenLoaded follows GetChargeMetaDataFileNameAbsolut. SetChargeLoadingValue and SetChargeStartLoadingTask form another stretch. SetIsChargeDataLoading, SetIsMeasurementDataAlreadyExtracted and SetReadDataPoints come after SetFormattedDataPointsCount. That makes ten members in five separate stretches.

The comments already describe pairs that belong together. CountChargeMessDataLoaded says it grows through IncrementChargeMessDatenLoaded, and IsChargeDataLoading says it is changed through SetIsChargeDataLoading. A reader who wants to know how a load proceeds has to jump between these stretches to put the sequence together.

The bigger cost is the dependency. Anything that advances a progress bar or feeds data points has to accept an IBrarerixCharge. That same type carries GetDataTableByUnitSystem and MakeDistinctDataTableColumns, which have nothing to do with progress. A signature taking a charge therefore says little about what the code touches, and a hand-written stand-in for a test has to supply all the unrelated members as well.

I want a small interface, IChargeLoadingState, that holds exactly those ten members, with IBrarerixCharge deriving from it. A charge is still a complete charge, and the loading part gets a name that a parameter or a field can use. Because derivation brings the members in, every charge variable still offers them.

The alternative closest to the existing style is to regroup the members inside IBrarerixCharge, perhaps under a region. That helps the reader but leaves the dependency as wide as it is. Another option is to declare the new interface and keep the ten members on the charge too. Then each name exists twice, the compiler warns about hiding, and a call through the charge and one through the narrow type go to different interface slots. Moving them keeps a single declaration for each.

I also consider adding something computed, such as a percentage, directly to the contract. An extra abstract member would force every implementing class to change, and a default body depends on a runtime and language version I would have to check first. Neither is needed to separate the concerns, so the new interface introduces no member that a charge does not already have.

Choosing the members takes some care. SetReadDataPoints belongs, since its comment says it sets the number of data points read. SetIsMeasurementDataAlreadyExtracted belongs as well: its comment explains that sensors imported with data already present must not be processed again by ExtractAndPopulateMeasurementData, so it decides whether loading has to happen at all. SetFormattedDataPointsCount stays on the charge because it only sets a display text.

For ordinary callers nothing moves. Take a load of 8000 points, the figure the existing comment uses. Today a caller writes charge.SetChargeStartLoadingTask(8000) and later charge.SetChargeLoadingValue(2000) on an IBrarerixCharge. Afterwards the same two lines compile, pass the same arguments and reach the same implementing methods. What is new is that a helper receiving an IChargeLoadingState can make those two calls too, and any charge can be passed to it without a cast.

Implementing classes should be fine as long as they implement the members implicitly, as public members, because C# matches those against inherited interfaces too. The abstract charge class that the chart code casts its clone to probably does so, but that still has to be checked. An explicit implementation written as IBrarerixCharge.SetReadDataPoints would stop compiling, since the member is now declared on the base interface, and the qualifier would have to become IChargeLoadingState.

Reflection is the other visible difference. Today typeof(IBrarerixCharge).GetProperty("ChargeLoadingValue") returns the property. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, while the same lookup on typeof(IChargeLoadingState) finds it. Lookups on the runtime class of a charge with a public property are unaffected. UI bindings normally resolve against that runtime class, so I expect them to keep working, but a quick search for lookups by interface type is worthwhile.

The callers I know of outside the contract use IsDataGridModeDisplayMode, GetDataTableByUnitSystem, MakeDistinctDataTableColumns, RefreshImagesMetaData and Clone. None of those is a loading member, so they stay declared where they are. Since declarations move between interfaces, the assemblies that use this one should be rebuilt together with it.

Inside the new interface I order the members by the course of a load: whether it is needed, start, flag, range and value, then the counters. Each setter then sits next to the property it affects. I keep the accessors exactly as they are, so ChargeLoadingMaximum and ChargeLoadingValue stay settable while CountChargeMessDataLoaded and IsChargeDataLoading stay read-only. Tightening the first two would break any code that assigns them.

The comments move along and are worth tidying on the way. The one on ChargeLoadingValue is hard to follow, and the one on SetChargeStartLoadingTask has an empty param description. I restate what they already say and promise nothing new about how an implementation links the counters to the loading value, because the contract does not settle that today. IBrarerixCharge gets a short remark pointing to the inherited part, so a reader who misses the loading members there knows where to look.

I keep the new interface in the same file and namespace, so no consumer needs another using directive and the two contracts can be read together. A test should pin down that an IBrarerixCharge can be assigned to an IChargeLoadingState, and that SetIsChargeDataLoading(true) through the narrow type is seen as true through IsChargeDataLoading on the charge. A second one can write a stand-in with only the ten members and drive it through a load, which is precisely what is impossible today.

@@ -9,35 +9,16 @@
     /// <summary>
     /// Represents a Sensor - Charge Index key
     /// </summary>
-    public interface IBrarerixCharge
+    /// <remarks>
+    /// The members that describe and drive the loading of the measurement data
+    /// are inherited from <see cref="IChargeLoadingState"/>.
+    /// </remarks>
+    public interface IBrarerixCharge : IChargeLoadingState
     {
         /// <summary>
         /// GUID of the archive the charge belongs to.
         /// </summary>
         string ArchivedGUID { get; }
-
-        /// <summary>
-        /// Together with ChargeLoadingValue, gives the range of a loading progress.
-        /// </summary>
-        int ChargeLoadingMaximum
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// This properies hold the Charge number of messdaten loaded
-        /// This properies will be used while binding the ui after
-        /// all IChargeDatumRecord(s) were loaded in case CH17_Calibration charges
-        /// </summary>
-        int ChargeLoadingValue
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Read-only; it grows through IncrementChargeMessDatenLoaded.
-        /// </summary>
-        int CountChargeMessDataLoaded { get; }
 
         /// <summary>
         /// Human readable format of data points counted
@@ -70,11 +51,6 @@
         }
 
         /// <summary>
-        /// Read-only; it is changed through SetIsChargeDataLoading.
-        /// </summary>
-        bool IsChargeDataLoading { get; }
-
-        /// <summary>
         /// Use for multiple delte function at charge rte list
         /// whether the charge is selected for further treatment
         /// like Delete or Event archive
@@ -183,11 +159,6 @@
         string GetChargeMetaDataFileNameAbsolut(IBrarerixProject project);
 
         /// <summary>
-        /// Adds one to CountChargeMessDataLoaded.
-        /// </summary>
-        void IncrementChargeMessDatenLoaded();
-
-        /// <summary>
         /// Counts the data points in the charge CSV using the settings and the project paths.
         /// </summary>
         void ReadCountMeasurementPoints(IAppDBSettings appDBSettings, IBrarerixProject project);
@@ -198,46 +169,9 @@
         void RefreshImagesMetaData();
 
         /// <summary>
-        /// Sets ChargeLoadingValue.
-        /// </summary>
-        void SetChargeLoadingValue(int v);
-
-        /// <summary>
-        /// Start Charge loading operation with number of needs to
-        /// to be loaded => typical use case for ChargeLoading
-        /// Such a Charge having 8000 data points counted need to be loaded fromm file
-        /// </summary>
-        /// <param name="count"></param>
-        void SetChargeStartLoadingTask(int count);
-
-        /// <summary>
         /// Sets FormattedDataPointsCount.
         /// </summary>
         void SetFormattedDataPointsCount(string v);
-
-        /// <summary>
-        /// The only setter for IsChargeDataLoading.
-        /// </summary>
-        void SetIsChargeDataLoading(bool v);
-
-        /// <summary>
-        /// This is only meaningful for opened project
-        /// by importing Sensors that were already populated with measurement
-        /// data, the import should set this value for those two loaded
-        /// sensors to True to make sure that current sensors in
-        /// project for which this flag is set to true,
-        /// wont be operated currently through the
-        /// ExtractAndPopulateMeasurementData methode.
-        /// Please note however that we could read the entire
-        /// measurement csv directly from memory as it is the case
-        /// </summary>
-        /// <param name="v"></param>
-        void SetIsMeasurementDataAlreadyExtracted(bool v);
-
-        /// <summary>
-        /// Sets the number of data points read.
-        /// </summary>
-        void SetReadDataPoints(int valNum);
 
         /// <summary>
         /// Places the given sensor on the left axis; the method below places the second sensor on
@@ -269,4 +203,75 @@
         /// </summary>
         void MakeDistinctDataTableColumns(System.Data.DataTable dataTable);
     }
+
+    /// <summary>
+    /// The loading part of a charge: whether its measurement data still have to be
+    /// loaded, whether a loading is running and how far it has come.
+    /// Code that only drives or shows a loading should depend on this interface.
+    /// </summary>
+    public interface IChargeLoadingState
+    {
+        /// <summary>
+        /// Only meaningful for an opened project. An import of sensors that are already
+        /// populated with measurement data should set this to true, so that
+        /// ExtractAndPopulateMeasurementData does not process those sensors again.
+        /// </summary>
+        /// <param name="v">True if the measurement data are already there</param>
+        void SetIsMeasurementDataAlreadyExtracted(bool v);
+
+        /// <summary>
+        /// Starts the loading of a charge with the number of data points to load,
+        /// for example 8000 for a charge with 8000 data points counted in its file.
+        /// </summary>
+        /// <param name="count">Number of data points to be loaded</param>
+        void SetChargeStartLoadingTask(int count);
+
+        /// <summary>
+        /// Read-only; it is changed through SetIsChargeDataLoading.
+        /// </summary>
+        bool IsChargeDataLoading { get; }
+
+        /// <summary>
+        /// The only setter for IsChargeDataLoading.
+        /// </summary>
+        void SetIsChargeDataLoading(bool v);
+
+        /// <summary>
+        /// Together with ChargeLoadingValue, gives the range of a loading progress.
+        /// </summary>
+        int ChargeLoadingMaximum
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Holds the number of messdaten loaded for the charge.
+        /// The ui binds to it after all IChargeDatumRecord(s)
+        /// were loaded in case of CH17_Calibration charges.
+        /// </summary>
+        int ChargeLoadingValue
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Sets ChargeLoadingValue.
+        /// </summary>
+        void SetChargeLoadingValue(int v);
+
+        /// <summary>
+        /// Read-only; it grows through IncrementChargeMessDatenLoaded.
+        /// </summary>
+        int CountChargeMessDataLoaded { get; }
+
+        /// <summary>
+        /// Adds one to CountChargeMessDataLoaded.
+        /// </summary>
+        void IncrementChargeMessDatenLoaded();
+
+        /// <summary>
+        /// Sets the number of data points read.
+        /// </summary>
+        void SetReadDataPoints(int valNum);
+    }
 }
